The key catalogue offers its keys only as one flat list. The rows exist only as layout in the source: navigation keys carry the navigation category, so a caller cannot tell from the category that Home sits in the top row or that Up sits beside the right Shift. Callers should be able to get the keys row by row, top to bottom, with navigation keys included. They should also be able to ask which row a matrix index sits in, including the unlisted Fn key, with -1 for indices outside every row. The existing list must keep its contents, order and shared identity.

The catalogue exposes its keys through `Keys`, a single get-only list initialised once. The entries are written in row order, with a blank line wherever a new row starts, and the comment above the list says as much. None of that survives into the value a caller receives: the result is one flat sequence, and the blank line between Home and Tab means nothing at run time.

The category looks like a substitute for the row, but it is not one. Backspace carries `CategoryNumberRow` while Home, the next entry and the end of the same row, carries `CategoryNavigation`. Delete, PageUp, Up, PageDown, Left, Down and Right are in the same position. A caller that groups by category therefore gets one mixed navigation group drawn from all five rows, plus five rows that lack their right-hand ends.

The matrix index does carry the answer. The present comment states the rule: indices rise by 1 per row and by 6 per column, with Escape at 0x01, Tab at 0x02, CapsLock at 0x03, LeftShift at 0x04 and LeftCtrl at 0x05. A caller can work the row out from that, but only by copying a fact about this keyboard's firmware into its own code. That arithmetic belongs next to the table it describes.

So I want two things that fit together: `Rows`, a list of five row lists from top to bottom, and `RowIndexOf`, which turns a matrix index into a position in that list. The first serves code that walks the board. The second serves code that starts from an index, probably one taken from a key or from the device, and wants to know where it belongs.

For `Rows`, I split the literal table at its existing row boundaries into five private lists and build both public lists from them. The alternative is to keep the flat literal and cut it by start position and length, but those numbers would go wrong silently as soon as someone inserts a key. Deriving the rows by filtering `Keys` on the computed row is also possible, but it would make the grouping depend on arithmetic when the source already states it outright. With the split, each entry still appears once and its row is simply the list it is written in.

Changing the category of the navigation keys is the other tempting route, and I reject it. The category is what callers read today, probably as a heading, and moving Home into the number row would alter what they get. Row and category answer different questions, and the table can support both.

`Keys` needs care because its identity matters as well as its contents. The device details view model compares a key list with `T800KeyCatalog.Keys` using `==` to choose the artwork layout, and on this interface type that is a reference comparison. `Keys` therefore stays a get-only property with one initialiser, so every read returns the same object. It spreads the five rows in their written order, which gives the same entries in the same sequence as now, from Escape to Right.

Initialisation order is the trap in this arrangement. Static field and property initialisers run in textual order within a class, so a `Keys` placed above the row lists would spread null references and fail when the type initialises. I put the five row lists first and `Rows` and `Keys` after them, and I say so in the comment on `Keys`, because a later tidy-up that moves public members to the top would break it. `RowIndexOf` can sit above them all, since it reads `Rows` only when called.

The row calculation subtracts 1 from the index and takes the remainder by 6. Up, at 0x52, is 82, so 81 modulo 6 gives 3, the row that starts with LeftShift. Home, at 0x55, is 85, so 84 modulo 6 gives 0, the top row. Under the present lines the only grouping attached to either key is `CategoryNavigation`, which is identical for both; under the new ones they get 3 and 0, and each appears in the matching row list.

Fn is the case that justifies accepting an index rather than a `PhysicalKey`. The present comment notes that no entry uses `FnMatrixIndex`, so there is no key object to look up. Its index is 0x41, which is 65, and 64 modulo 6 gives 4, the bottom row. Fn still does not appear in any row list, because those hold only exposed keys, and I do not want a question about position to start exposing it.

Several inputs belong to no row. Index 0 precedes Escape and is rejected before the subtraction. Each column has a sixth slot that none of the five rows uses: 0x06 gives a remainder of 5, which is not below `Rows.Count`, so the result is -1. Beyond the last column the pattern has no keys behind it, so anything above 15 times 6, or 90, also returns -1; 0x5B is the first index that this bound turns away. I prefer -1 to an exception because asking about an arbitrary index is a fair question, and -1 is the usual answer for a position that does not exist.

An index inside the grid with no key on it still gets a row. 0x4B falls between Quote at 0x45 and Enter at 0x51 and yields 2, even though neither neighbour is at that index. That is deliberate: the method reports where a slot sits, not whether a key is exposed there, and Fn depends on exactly that distinction. The comment on the method states it, so nobody mistakes a non-negative result for a membership check.

A test should pin the relationship between the two lists first: concatenating `Rows` in order must equal `Keys` entry for entry, and two reads of `Keys` must return the same reference. For every key in row n, `RowIndexOf` of its matrix index should return n, which catches both a misplaced entry and a mistyped index. Then come the edges: 0x41 gives 4, while 0x00, 0x06, 0x5A and 0x5B all give -1. The remaining check is that every caller of `Keys` works through the list interface alone, which is probably so given the declared type.

@@ -60,13 +60,37 @@
         name.Contains("t800", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Listed row by row, each row ending with its navigation key, whose category is Navigation
+    /// Distance between the matrix indices of two neighbouring columns. Each column has one slot for
+    /// each of the five rows in <see cref="Rows"/> and a sixth slot that belongs to no row.
+    /// </summary>
+    private const int MatrixColumnStride = 6;
+
+    /// <summary>Number of matrix columns from Escape (0x01) to Home (0x55), both included.</summary>
+    private const int MatrixColumns = 15;
+
+    /// <summary>
+    /// Position in <see cref="Rows"/> of the row a matrix index sits in, or -1 if it sits in none.
+    /// This tells where a slot is, not whether its key is exposed: <see cref="FnMatrixIndex"/>
+    /// (0x41) yields 4, the bottom row, although Fn is not listed there.
+    /// </summary>
+    public static int RowIndexOf(byte matrixIndex)
+    {
+        if (matrixIndex == 0 || matrixIndex > MatrixColumns * MatrixColumnStride)
+        {
+            return -1;
+        }
+
+        var row = (matrixIndex - 1) % MatrixColumnStride;
+        return row < Rows.Count ? row : -1;
+    }
+
+    /// <summary>
+    /// The top row. Each row list ends with its navigation keys, whose category is Navigation
     /// rather than that row's. Matrix indices rise by 1 per row and by 6 per column: Escape 0x01,
     /// Tab 0x02, CapsLock 0x03, LeftShift 0x04, LeftCtrl 0x05, then D1 0x07 = 0x01 + 6 and Home
-    /// 0x55 = 0x01 + 6 × 14. The largest, Right at 0x59, stays below MatrixSlots, and no entry uses
-    /// FnMatrixIndex, so Fn itself is not listed. The last byte is 0x00 in every entry.
-    /// </summary>
-    public static IReadOnlyList<PhysicalKey> Keys { get; } =
+    /// 0x55 = 0x01 + 6 × 14. The last byte is 0x00 in every entry.
+    /// </summary>
+    private static readonly IReadOnlyList<PhysicalKey> NumberRowKeys =
     [
         new PhysicalKey("Escape", "ESC", CategoryNumberRow, 0x01, 0x29, 0x00),
 
@@ -83,8 +107,12 @@
         new PhysicalKey("Minus", "- _", CategoryNumberRow, 0x43, 0x2D, 0x00),
         new PhysicalKey("Equal", "= +", CategoryNumberRow, 0x49, 0x2E, 0x00),
         new PhysicalKey("Backspace", "BACKSPACE", CategoryNumberRow, 0x4F, 0x2A, 0x00),
-        new PhysicalKey("Home", "HOME", CategoryNavigation, 0x55, 0x4A, 0x00),
-
+        new PhysicalKey("Home", "HOME", CategoryNavigation, 0x55, 0x4A, 0x00)
+    ];
+
+    /// <summary>The second row, from Tab to Delete.</summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow1Keys =
+    [
         new PhysicalKey("Tab", "TAB", CategoryAlphaRow1, 0x02, 0x2B, 0x00),
         new PhysicalKey("Q", "Q", CategoryAlphaRow1, 0x08, 0x14, 0x00),
         new PhysicalKey("W", "W", CategoryAlphaRow1, 0x0E, 0x1A, 0x00),
@@ -99,8 +127,12 @@
         new PhysicalKey("BracketLeft", "[ {", CategoryAlphaRow1, 0x44, 0x2F, 0x00),
         new PhysicalKey("BracketRight", "] }", CategoryAlphaRow1, 0x4A, 0x30, 0x00),
         new PhysicalKey("Backslash", "\\ |", CategoryAlphaRow1, 0x50, 0x31, 0x00),
-        new PhysicalKey("Delete", "DEL", CategoryNavigation, 0x56, 0x4C, 0x00),
-
+        new PhysicalKey("Delete", "DEL", CategoryNavigation, 0x56, 0x4C, 0x00)
+    ];
+
+    /// <summary>The third row, from CapsLock to PageUp.</summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow2Keys =
+    [
         new PhysicalKey("CapsLock", "CAPS", CategoryAlphaRow2, 0x03, 0x39, 0x00),
         new PhysicalKey("A", "A", CategoryAlphaRow2, 0x09, 0x04, 0x00),
         new PhysicalKey("S", "S", CategoryAlphaRow2, 0x0F, 0x16, 0x00),
@@ -114,8 +146,12 @@
         new PhysicalKey("Semicolon", "; :", CategoryAlphaRow2, 0x3F, 0x33, 0x00),
         new PhysicalKey("Quote", "' \"", CategoryAlphaRow2, 0x45, 0x34, 0x00),
         new PhysicalKey("Enter", "ENTER", CategoryAlphaRow2, 0x51, 0x28, 0x00),
-        new PhysicalKey("PageUp", "PGUP", CategoryNavigation, 0x57, 0x4B, 0x00),
-
+        new PhysicalKey("PageUp", "PGUP", CategoryNavigation, 0x57, 0x4B, 0x00)
+    ];
+
+    /// <summary>The fourth row, from LeftShift to PageDown.</summary>
+    private static readonly IReadOnlyList<PhysicalKey> AlphaRow3Keys =
+    [
         new PhysicalKey("LeftShift", "SHIFT (L)", CategoryAlphaRow3, 0x04, 0xE1, 0x00),
         new PhysicalKey("Z", "Z", CategoryAlphaRow3, 0x10, 0x1D, 0x00),
         new PhysicalKey("X", "X", CategoryAlphaRow3, 0x16, 0x1B, 0x00),
@@ -129,8 +165,12 @@
         new PhysicalKey("Slash", "/ ?", CategoryAlphaRow3, 0x46, 0x38, 0x00),
         new PhysicalKey("RightShift", "SHIFT (R)", CategoryAlphaRow3, 0x4C, 0xE5, 0x00),
         new PhysicalKey("Up", "↑", CategoryNavigation, 0x52, 0x52, 0x00),
-        new PhysicalKey("PageDown", "PGDN", CategoryNavigation, 0x58, 0x4E, 0x00),
-
+        new PhysicalKey("PageDown", "PGDN", CategoryNavigation, 0x58, 0x4E, 0x00)
+    ];
+
+    /// <summary>The bottom row, from LeftCtrl to Right.</summary>
+    private static readonly IReadOnlyList<PhysicalKey> BottomRowKeys =
+    [
         new PhysicalKey("LeftCtrl", "CTRL (L)", CategoryBottomRow, 0x05, 0xE0, 0x00),
         new PhysicalKey("LeftWin", "WIN (L)", CategoryBottomRow, 0x0B, 0xE3, 0x00),
         new PhysicalKey("LeftAlt", "ALT (L)", CategoryBottomRow, 0x11, 0xE2, 0x00),
@@ -141,4 +181,31 @@
         new PhysicalKey("Down", "↓", CategoryNavigation, 0x53, 0x51, 0x00),
         new PhysicalKey("Right", "→", CategoryNavigation, 0x59, 0x4F, 0x00)
     ];
+
+    /// <summary>
+    /// The exposed keys by physical row, top to bottom. Navigation keys are in the row they sit in,
+    /// which their category does not tell.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<PhysicalKey>> Rows { get; } =
+    [
+        NumberRowKeys,
+        AlphaRow1Keys,
+        AlphaRow2Keys,
+        AlphaRow3Keys,
+        BottomRowKeys
+    ];
+
+    /// <summary>
+    /// All exposed keys, row by row in the order of <see cref="Rows"/>. The largest matrix index,
+    /// Right at 0x59, stays below MatrixSlots, and no entry uses FnMatrixIndex, so Fn itself is not
+    /// listed. Static initialisers run in textual order, so this must stay below the row lists.
+    /// </summary>
+    public static IReadOnlyList<PhysicalKey> Keys { get; } =
+    [
+        .. NumberRowKeys,
+        .. AlphaRow1Keys,
+        .. AlphaRow2Keys,
+        .. AlphaRow3Keys,
+        .. BottomRowKeys
+    ];
 }
